A ticket that cannot be closed, or cannot be reopened, only answers no. The operator has to guess whether it is already finished, deleted, empty or waiting for a weighing or a quantity. On a refused reopening they cannot tell an issued check from dispensed cash.

The order should be able to say what stands in the way of closing and of reopening. Where unfinished lines are the cause, it should also say which lines those are. The existing yes/no answers must stay exactly as they are, because the ticket screens already depend on them.

IsValidToClose folds four different refusals into one false. It checks for a finished status, for deletion and for the absence of any line that is not deleted, all in a single condition, and then runs TrueForAll over the lines. By the time a caller receives the answer, the knowledge of which test failed is gone.

IsValidToUnCloseUSA has the same shape. It joins four conditions: the status is Finished, the order is not deleted, CheckIssuedDate is still DateTime.MinValue, and CashMachineUsed is false. A false there may mean that there is nothing to reopen, or that money has already left by one of two routes. Those call for quite different reactions from the person at the desk.

I know that the main order editor consults both properties, one before finishing a ticket and the other before reopening it. To explain a refusal today, that editor would have to repeat the rules itself, and a second copy of the rules would drift from the first sooner or later. The order already owns the decision, so the order should also own the reason.

The form I settle on is an enumeration, OrderObstacles, with None for a clear road and one member per refusal. Two new properties return it: CloseObstacle and UnCloseObstacleUSA. The old booleans become a comparison with None, so there is one statement of each rule and the yes/no answer cannot disagree with the reason.

I consider returning a ready sentence instead, and decide against it. Wording belongs to whoever shows it, may need translating, and is awkward to test against. An enumeration lets the editor choose its own text, and lets other code branch on the cause without comparing strings.

I also consider a set of flags that reports every obstacle at once. For closing, that gains little: a finished ticket is not going to be closed whatever its lines look like, and a ticket without lines cannot also have incomplete ones. For reopening, a check and dispensed cash can both be present, but either one alone settles the matter. The first obstacle is enough, and it keeps callers to a plain comparison.

Reporting only the first makes the sequence part of the behaviour, so I keep the one the present conditions use. Closing looks at the finished status, then deletion, then the absence of lines, then incomplete lines. Reopening looks at the status, then deletion, then the check, then the cash machine. A ticket that is both finished and deleted therefore reports Finished when someone tries to close it, and one that is deleted but never finished reports NotFinished when someone tries to reopen it.

Incomplete lines need more than a reason, because a ticket can hold several and the operator has to find the right one. OrderLines therefore gains Incomplete, which returns the offending lines as a list in the sequence they have in the order. It stays separate from the obstacle so that the property remains cheap to ask and only callers who want the detail build the list.

Both uses need the same test for a single line, so I move it into a static IsIncomplete on OrderLines. It is the exact negation of the lambda in TrueForAll. A deleted line never counts as incomplete. A counted line is incomplete when M3stk is zero. Any other line is incomplete when S1_Datetime or S2_Datetime is still DateTime.MinValue. I make it internal, since outside callers have Incomplete for the purpose.

Take an unfinished, undeleted ticket with two lines that are not counted, the first with both S1_Datetime and S2_Datetime set and the second with only S1_Datetime set. Under the present lines the first condition lets it through, TrueForAll fails on the second line, and IsValidToClose is false with nothing more to learn. Under the new lines IsValidToClose is still false, CloseObstacle is LinesIncomplete, and Incomplete returns a list holding just the second line. Once S2_Datetime is set on that line, CloseObstacle is None, IsValidToClose is true and the list is empty.

For reopening, take a finished, undeleted ticket whose CheckIssuedDate is set to the current time and whose CashMachineUsed is false. Today IsValidToUnCloseUSA is false, just as it is for a ticket that is still open. With the new property the first gives CheckIssued and the second gives NotFinished, while the boolean stays false for both. If the cash machine is used as well, the answer remains CheckIssued, because the check is looked at first.

The empty ticket deserves care. Incomplete returns nothing for an order with no lines, and nothing for one whose lines are all deleted, so an empty list must not be read as permission to close. That is why NoLines is a separate member and why CloseObstacle tests for a line that is not deleted before it looks at completeness. The documentation on CloseObstacle ties the list to LinesIncomplete for the same reason.

Performance is no worse in any way that matters. Exists stops at the first incomplete line just as TrueForAll stops at the first failing one, so the boolean reads no more lines than it does now. Incomplete does go through all of them, but only when somebody asks for it. Nothing here is stored: both obstacle properties are worked out from values the order already holds, and neither has a setter. The editor still has to be taught to show the reason, which is a separate step.

Tests should pin each member once: Finished, Deleted, NoLines and LinesIncomplete for closing, and NotFinished, Deleted, CheckIssued and CashDispensed for reopening, with the boolean false beside every one and true beside None. They should cover a counted line with M3stk at zero, a line missing either one of its two times, and a deleted incomplete line next to a complete one, which must leave the ticket closable. One case with two obstacles at once in each direction fixes the sequence.

@@ -4,6 +4,34 @@
 
 namespace TelreTia.Common.BusinessObjects
 {
+    /// <summary>What keeps a ticket from being closed or reopened.</summary>
+    public enum OrderObstacles
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None = 0,
+
+        /// <summary>Closing: the ticket is finished already.</summary>
+        Finished,
+
+        /// <summary>Reopening: the ticket is not finished.</summary>
+        NotFinished,
+
+        /// <summary>The ticket is deleted.</summary>
+        Deleted,
+
+        /// <summary>Closing: the ticket has no lines, or only deleted ones.</summary>
+        NoLines,
+
+        /// <summary>Closing: a line lacks its quantity or a weighing.</summary>
+        LinesIncomplete,
+
+        /// <summary>Reopening: a check has been issued.</summary>
+        CheckIssued,
+
+        /// <summary>Reopening: the cash machine has been used.</summary>
+        CashDispensed
+    }
+
     /// <summary>A weighing ticket (table Orders).</summary>
     public class Order : PersistentObject
     {
@@ -249,12 +277,26 @@
         /// </summary>
         public bool IsValidToClose
         {
+            get { return CloseObstacle == OrderObstacles.None; }
+        }
+
+        /// <summary>
+        /// The first thing that keeps the ticket from being closed, None when it can be closed.
+        /// For LinesIncomplete, Lines.Incomplete gives the lines concerned.
+        /// </summary>
+        public OrderObstacles CloseObstacle
+        {
             get
             {
-                if (Status == OrderStatuses.Finished || IsDeleted || !m_Lines.Exists(line => !line.IsDeleted))
-                    return false;
-                return m_Lines.TrueForAll(line => line.IsDeleted || (line.IsCounted ? line.M3stk != 0
-                    : line.S1_Datetime != DateTime.MinValue && line.S2_Datetime != DateTime.MinValue));
+                if (Status == OrderStatuses.Finished)
+                    return OrderObstacles.Finished;
+                if (IsDeleted)
+                    return OrderObstacles.Deleted;
+                if (!m_Lines.Exists(line => !line.IsDeleted))
+                    return OrderObstacles.NoLines;
+                if (m_Lines.Exists(OrderLines.IsIncomplete))
+                    return OrderObstacles.LinesIncomplete;
+                return OrderObstacles.None;
             }
         }
 
@@ -264,7 +306,24 @@
         /// </summary>
         public bool IsValidToUnCloseUSA
         {
-            get { return Status == OrderStatuses.Finished && !IsDeleted && CheckIssuedDate == DateTime.MinValue && !CashMachineUsed; }
+            get { return UnCloseObstacleUSA == OrderObstacles.None; }
+        }
+
+        /// <summary>The first thing that keeps the ticket from being reopened, None when it can be reopened.</summary>
+        public OrderObstacles UnCloseObstacleUSA
+        {
+            get
+            {
+                if (Status != OrderStatuses.Finished)
+                    return OrderObstacles.NotFinished;
+                if (IsDeleted)
+                    return OrderObstacles.Deleted;
+                if (CheckIssuedDate != DateTime.MinValue)
+                    return OrderObstacles.CheckIssued;
+                if (CashMachineUsed)
+                    return OrderObstacles.CashDispensed;
+                return OrderObstacles.None;
+            }
         }
 
         /// <summary>Reads the order with its lines that are not deleted, and their media.</summary>
@@ -323,7 +382,7 @@
         }
     }
 
-    /// <summary>The lines of an order, with the order's totals.</summary>
+    /// <summary>The lines of an order, with the order's totals and the lines still to be completed.</summary>
     public class OrderLines : List<OrderLine>
     {
         /// <summary>True when the order has a line to print.</summary>
@@ -332,6 +391,12 @@
             get { return Exists(line => !line.IsDeleted); }
         }
 
+        /// <summary>The lines, not deleted, that lack their quantity or a weighing; empty when there are none.</summary>
+        public List<OrderLine> Incomplete()
+        {
+            return FindAll(IsIncomplete);
+        }
+
         /// <summary>The net weight of the lines.</summary>
         public decimal TotalNet()
         {
@@ -356,6 +421,19 @@
             return TotalNetPrice();
         }
 
+        /// <summary>
+        /// True for a line, not deleted, that keeps its ticket open: a product sold by count
+        /// without its quantity, any other without both weighings.
+        /// </summary>
+        internal static bool IsIncomplete(OrderLine line)
+        {
+            if (line.IsDeleted)
+                return false;
+            if (line.IsCounted)
+                return line.M3stk == 0;
+            return line.S1_Datetime == DateTime.MinValue || line.S2_Datetime == DateTime.MinValue;
+        }
+
         private IEnumerable<OrderLine> Live()
         {
             return this.Where(line => !line.IsDeleted);
